The animation ring can only step forward. A view that wants to go back one group has no way to do it: passing a negative index to the trigger throws instead of wrapping. Stepping backward should wrap from the first group to the last, as forward stepping already wraps.

Today `GetCBufferIndexValue` returns `index % MaxIndex`, and its comment says outright that a negative index stays negative. C#'s remainder keeps the sign of the dividend. With three groups, `SetTrigger(-1)` sets `_currentIndex` to -1 and `_nextIndex` to `GetCBufferIndexValue(0)`, which is 0. `DisabelAll` then runs, and `SetActive(-1, true)` indexes the array at -1 and throws. So the only public ways to pick a group are `SetTrigger` with a non-negative number and `SetNextTrigget`, which the jackpot handler uses. Nothing lets a caller step back to the previous group.

The smallest fix that fits is to make the wrap helper a true modulo by adding `MaxIndex` when the remainder is negative. Then add a public backward step next to `SetNextTrigget` that calls `SetTrigger(_currentIndex - 1)`. I could special-case 0 in the new method and jump straight to the last index. Fixing the helper is better, because then `SetTrigger` also accepts any negative offset, and its next-index computation stays correct too. Non-negative inputs give exactly the same results as before, so forward stepping and the existing caller are unaffected.

One edge case is calling the backward step before `Start`. There `_currentIndex` is still -1, so subtracting one gives -2, which with three groups would wrap to 1. That is an arbitrary group. Instead, when `_currentIndex` is negative I go to `MaxIndex - 1`, the last group, mirroring how `SetNextTrigget` from -1 lands on 0, the first group. With a single group, -1 % 1 is 0, so the wrap still gives 0 and nothing breaks. The helper's comment has to change, since negative indices no longer stay negative. The requirement of at least one group still holds.

Examples with three groups: `SetTrigger(-1)` now gives current 2 and next 0 instead of throwing. `SetTrigger(-4)` gives -4 % 3 = -1, wrapped to 2. From current 0, the backward step gives current 2 and next 0, and from current 2 it gives current 1 and next 2. A test should pin down these cases, plus `SetTrigger(4)` still giving 1.

@@ -31,12 +31,13 @@
 
 
         /// <summary>
-        /// Wraps an index into the array range, so 4 with three groups gives 1. There must be at
-        /// least one group, and a negative index stays negative.
+        /// Wraps an index into the array range, so 4 with three groups gives 1 and -1 with three
+        /// groups gives 2. There must be at least one group.
         /// </summary>
         private int GetCBufferIndexValue(int index)
         {
-            return index % MaxIndex;
+            int result = index % MaxIndex;
+            return result < 0 ? result + MaxIndex : result;
         }
 
         private void SetWithStartValue(int index, int nextIndex)
@@ -140,6 +141,15 @@
             SetTrigger(_currentIndex + 1);
         }
 
+        /// <summary>
+        /// Steps back one group, wrapping from the first group to the last. Before any trigger has
+        /// run it goes to the last group.
+        /// </summary>
+        public void SetPreviousTrigger()
+        {
+            SetTrigger(_currentIndex < 0 ? MaxIndex - 1 : _currentIndex - 1);
+        }
+
 
         public void ForceUpdate()
         {
